The 3D box can say whether a point or another box lies inside it or overlaps it, but not how far away either one is. A search by radius therefore has to test the cube around the sphere, and that accepts boxes the sphere never reaches.

Let callers ask a box for its nearest and farthest point relative to a given point, for its distance to a point or to another box, and whether a sphere touches it or encloses it completely. Touching should count, as it does for boxes. All existing results, including the clipped corners, must stay as they are.

The box's containment and overlap tests answer yes-or-no questions only. Containment compares a Min and a Max corner, and the overlap test does the same with `<=` on each axis. Neither says how far apart two things are, so any caller who wants "everything within r of this point" or "the nearest box" has to work that out from the corners.

The obvious workaround is to build a cube around the sphere and use the existing overlap test. Near edges and corners this is wrong. Take a box from (0,0,0) to (10,10,10) and a sphere centred at (12,-3,5) with radius 3. The cube around it runs from (9,-6,2) to (15,0,8), and the overlap test accepts it, since 9 <= 10 on X and 0 <= 0 on Y. The nearest point of the box is (10,0,5), though, and its squared distance is 4 + 9 = 13, which is more than 9. The sphere passes by the edge without touching it.

The octree already searches for items by testing a box against item bounds, so a radius search there would probably fall into exactly this trap. That makes the box the right home for the exact test, because it owns the corners and the touching rule.

The arithmetic needed is already half present. `ClippedCorners` takes each corner outside the other box and clamps it axis by axis, and that is the nearest-point computation for an axis-aligned box. It is written inline for corners only, so nobody can use it for an arbitrary point. I want it as one public operation, `ClosestPoint`, with `ClippedCorners` calling it. Leaving the inline version in place would give two copies of the same rule that could drift apart.

Moving it must not change what `ClippedCorners` yields. The present code tests the upper limits first and the lower limits second, always against the original corner, so the lower limit wins if a clip box has Min above Max. With limits 6 and 4 and a coordinate of 5, the present lines set 4 and then overwrite it with 6. My clamp tests the lower limit first and returns at once, which also gives 6. A corner already inside fails both comparisons and comes back unchanged, so the separate containment check is no longer needed. The corner (12,-3,5) against the ten-unit box still becomes (10,0,5).

With the nearest point available, the distance to a point is the length of the difference, and it is zero when the point is inside. I offer it both as a plain distance and squared. Ranking candidates or comparing with a radius needs no square root, and a spatial search makes that comparison many times, so the squared form deserves to be public and not just an internal step.

For two boxes I could clamp corners of one into the other, but that is wrong when the boxes cross without any corner being nearest. The gap per axis is simpler and exact: the larger of `Min - other.Max` and `other.Min - Max`, raised to zero when the intervals overlap. Between the ten-unit box and one from (13,14,2) to (15,16,4) the gaps are 3, 4 and 0, so the squared distance is 25 and the distance is 5. Boxes that share only a face get zero, which matches the `<=` in the overlap test.

The sphere test then reduces to comparing the squared distance with the squared radius. For the centre (12,-3,5), radius 3 gives 13 <= 9, which is false, and radius 4 gives 13 <= 16, which is true. Squaring throws away the sign, so a radius of -4 would pass as 4 unless it is checked. I treat a negative radius as touching nothing and return false instead of throwing, since the other predicates here simply answer false. A radius of zero reduces to asking whether the centre is in the box.

A radius search also benefits from the opposite question, whether the box lies wholly inside the sphere, because everything in such a box can then be accepted without further tests. A sphere is convex, so checking the farthest corner is enough. I could loop over all eight results of `CornerPoints`, but the axes are independent, so picking the farther side on each axis finds that corner directly and without an iterator. For the same centre the farthest corner is (0,10,0), at squared distance 144 + 169 + 25 = 338. Radius 18 gives 324 and is too small; radius 19 gives 361 and encloses the box.

To choose the farther side I compare the absolute distances to both limits and do not ask which side of `Center` the point is on. The two agree for ordinary boxes, but comparing distances still picks the farther limit if the extents have gone negative. In the Z axis of the example, 5 is equally far from 0 and 10; ties go to the Min side so that the answer is predictable.

Boxes with negative extents need a moment's thought elsewhere too. On an axis where Min is above Max, no coordinate passes both containment comparisons, and the clamp always moves the coordinate to a limit, so the distance to a point does not come out as zero there. The gap between such a box and itself is Min minus Max, which is positive, in line with the overlap test rejecting it. I don't add special handling, because the new answers already agree with the old ones.

NaN coordinates behave sensibly as well. A NaN fails both comparisons in the clamp and passes through, as it does in the present inline checks. The distance becomes NaN, and the comparison with the squared radius is false, so the sphere tests say no.

I keep the method names distinct from the existing ones where a clash would hurt. There is already a private `Intersects` taking two `Vector3D` values as a min and a max, and another `Intersects` with a centre and a radius would read confusingly beside it, so the sphere tests get names of their own. The distance methods do overload on point and box, as containment does. No fields are added, so the serialized form is untouched, and the opening comment needs to mention the new abilities.

Tests should pin down the edge case above, with radius 3 rejected and radius 4 accepted, plus a sphere that touches a face exactly, such as centre (12,5,5) with radius 2. They should cover a point inside giving zero distance and itself as nearest point, the 3-4-0 box gap giving 5, boxes sharing a face giving zero, a negative radius answering false to both sphere questions, and radius 18 against 19 for full enclosure. `ClippedCorners` deserves a check with corners both inside and outside the clip box, comparing values and order, since its body is the one piece of existing behaviour being rewritten.

@@ -1,8 +1,10 @@
 /*
  * A 3D axis-aligned box with the same center-and-extents storage and min/max setter rules as the
  * 2D box. It adds box-in-box containment, the overlap box of two boxes, the six face planes, the
- * eight corners, and clamping those corners into another box. Planes and corners are computed from
- * Min and Max when they are read.
+ * eight corners, and clamping those corners into another box. It also answers proximity questions:
+ * the nearest and farthest point of the box, the distance to a point or another box, and whether a
+ * sphere touches or encloses the box. Planes, corners and distances are computed from Min and Max
+ * when they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +89,30 @@
             return Contains(bounds.Min) && Contains(bounds.Max);
         }
 
+        /// <summary>
+        /// Whether the whole box lies inside the sphere. Corners on its surface count as inside.
+        /// </summary>
+        public bool IsInsideSphere(Vector3D center, double radius)
+        {
+            // A sphere is convex, so it holds the whole box once it holds the farthest corner. The
+            // sign is tested because squaring the radius would lose it.
+            return radius >= 0 && MaxDistanceSquared(center) <= radius * radius;
+        }
+
         public bool Intersects(BoundsD other)
         {
             // Boxes that only touch on a face, edge or corner count as intersecting.
             return Intersects(Min, other.Max) && Intersects(other.Min, Max);
+        }
+
+        /// <summary>
+        /// Whether box and sphere share at least one point. Touching counts as intersecting.
+        /// </summary>
+        public bool IntersectsSphere(Vector3D center, double radius)
+        {
+            // Unlike a test against the cube around the sphere, this rejects a sphere that passes
+            // by an edge or corner of the box without reaching it.
+            return radius >= 0 && DistanceSquared(center) <= radius * radius;
         }
 
         private bool Intersects(Vector3D min, Vector3D max)
@@ -111,6 +133,50 @@
             return intersection;
         }
 
+        /// <summary>
+        /// Shortest distance from the box to the passed point, zero when the box contains it.
+        /// </summary>
+        public double Distance(Vector3D point)
+        {
+            return Math.Sqrt(DistanceSquared(point));
+        }
+
+        /// <summary>
+        /// Shortest distance between the two boxes, zero when they touch or overlap.
+        /// </summary>
+        public double Distance(BoundsD other)
+        {
+            return Math.Sqrt(DistanceSquared(other));
+        }
+
+        public double DistanceSquared(Vector3D point)
+        {
+            // Ranks points by distance just as Distance does, without the square root.
+            return DistanceSquared(ClosestPoint(point), point);
+        }
+
+        public double DistanceSquared(BoundsD other)
+        {
+            // On each axis at most one of the two differences is positive, and that is the gap. An
+            // axis on which the boxes overlap has no gap and adds nothing.
+            var gap = Vector3D.Max(Min - other.Max, other.Min - Max);
+            return DistanceSquared(Vector3D.Max(gap, new Vector3D()), new Vector3D());
+        }
+
+        /// <summary>
+        /// Squared distance from the passed point to the corner farthest from it.
+        /// </summary>
+        public double MaxDistanceSquared(Vector3D point)
+        {
+            return DistanceSquared(FarthestCorner(point), point);
+        }
+
+        private static double DistanceSquared(Vector3D a, Vector3D b)
+        {
+            var delta = a - b;
+            return delta.X * delta.X + delta.Y * delta.Y + delta.Z * delta.Z;
+        }
+
         public BoundsD ToEngineeringCoordinates()
         {
             return new BoundsD(Center.ToEngineeringCoordinates(), Size.ToEngineeringCoordinates());
@@ -140,6 +206,28 @@
         {
             Min = new Vector3D(Math.Min(Min.X, boundingBox.Min.X), Math.Min(Min.Y, boundingBox.Min.Y), Math.Min(Min.Z, boundingBox.Min.Z));
             Max = new Vector3D(Math.Max(Max.X, boundingBox.Max.X), Math.Max(Max.Y, boundingBox.Max.Y), Math.Max(Max.Z, boundingBox.Max.Z));
+        }
+
+        /// <summary>
+        /// Point of the box nearest to the passed point, or the point itself when it lies inside.
+        /// </summary>
+        public Vector3D ClosestPoint(Vector3D point)
+        {
+            // The axes are independent, so clamping each one on its own gives the nearest point.
+            var min = Min;
+            var max = Max;
+            return new Vector3D(
+                Clamp(point.X, min.X, max.X),
+                Clamp(point.Y, min.Y, max.Y),
+                Clamp(point.Z, min.Z, max.Z));
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            // The lower limit is tested first, so it wins for a box whose Min lies above its Max.
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
         }
 
         public IEnumerable<Plane> Planes()
@@ -157,6 +245,26 @@
             };
         }
 
+        /// <summary>
+        /// Corner of the box farthest from the passed point.
+        /// </summary>
+        public Vector3D FarthestCorner(Vector3D point)
+        {
+            // Taking the farther side on each axis finds the corner without visiting all eight.
+            var min = Min;
+            var max = Max;
+            return new Vector3D(
+                Farther(point.X, min.X, max.X),
+                Farther(point.Y, min.Y, max.Y),
+                Farther(point.Z, min.Z, max.Z));
+        }
+
+        private static double Farther(double value, double min, double max)
+        {
+            // A value halfway between the two sides gets the Min side.
+            return Math.Abs(value - min) >= Math.Abs(value - max) ? min : max;
+        }
+
         public IEnumerable<Vector3D> CornerPoints()
         {
             // As an iterator on a struct this runs over a copy of the box taken at the call,
@@ -181,21 +289,7 @@
             // (10,10,10), the corner (12,-3,5) becomes (10,0,5).
             foreach (var corner in CornerPoints())
             {
-                if (clipBounds.Contains(corner))
-                {
-                    yield return corner;
-                    continue;
-                }
-
-                var newCorner = corner;
-                if (corner.X > clipBounds.Max.X) newCorner.X = clipBounds.Max.X;
-                if (corner.Y > clipBounds.Max.Y) newCorner.Y = clipBounds.Max.Y;
-                if (corner.Z > clipBounds.Max.Z) newCorner.Z = clipBounds.Max.Z;
-
-                if (corner.X < clipBounds.Min.X) newCorner.X = clipBounds.Min.X;
-                if (corner.Y < clipBounds.Min.Y) newCorner.Y = clipBounds.Min.Y;
-                if (corner.Z < clipBounds.Min.Z) newCorner.Z = clipBounds.Min.Z;
-                yield return newCorner;
+                yield return clipBounds.ClosestPoint(corner);
             }
         }
     }
